On polar charts whose major and minor gridlines are both shown, every minor ring is drawn after the major rings, even where the two share a radius. With a major unit of 20 and a minor unit of 5, every fourth minor ring is painted straight over a major one, so the major rings take on the minor line style and stop standing out. Minor rings should be left out wherever a major ring is already drawn, for both sources of the axis range. If the major rings are not drawn, all minor rings should still appear.

The minor pass in DrawRadialSeries starts one minorUnit above the minimum, advances through MathHelper.aduq, and draws a closed polygon for every value up to the maximum. Its own comment admits the gap: nothing skips minor values that equal major ones. The pass repeats the major one with a different line object, the one from __n4a44dc15364204a80fe80e90 instead of aqmx(), and it runs second, so wherever the two share a radius the minor line ends up on top.

This matters because minor units usually divide major units evenly. In that ordinary case every major ring has a minor ring at the same radius, since ringRadius depends only on value, minimum and maximum. The vertices are the same too, so the minor polygon lies exactly over the major one. If the minor line is as wide as the major one and opaque, the major colour disappears; if it is thinner, the major ring gets a stripe down its middle.

Take a minimum of 0, a maximum of 100, a major unit of 20, a minor unit of 5 and bounds 200 wide, so radius is 100. Today the minor pass draws twenty rings, at 5, 10, 15 and so on up to 100. Five of them, at 20, 40, 60, 80 and 100, sit on major rings. With the new rule the minor pass draws the other fifteen and leaves those five radii to the major line alone.

The smallest alternative is to swap the order, minor first and major on top. That hides the problem only when the major line is solid, opaque and at least as wide as the minor one. A dashed major ring would show the minor line through its gaps, and a translucent one would blend with it. Leaving the coincident ring out gives the right picture for any pair of styles, and the order of the two passes can stay as it is.

The other shortcut is to compare values for exact equality, or to test the remainder of a division. Both are fragile with fractional units. Ten plain additions of 0.1 give 0.9999999999999999 in double arithmetic, while two additions of 0.5 give exactly 1. MathHelper.aduq probably smooths some of this out, but I would rather not rest the rule on that, so the comparison needs a tolerance.

I set the tolerance to one millionth of the minor unit. That is far wider than the rounding noise I expect from repeated stepping, and far too narrow to confuse two rings anyone could tell apart. For a minor unit of 0.1 it is 0.0000001, so 0.9999999999999999 matches 1. Because it scales with the unit, it behaves alike on an axis counted in thousandths and one counted in millions.

To find the major values I walk a second cursor, nextMajor, beside the minor value. It starts at minimum plus majorUnit and advances with the same MathHelper.aduq call, so it lands on the values the major pass uses. Rounding the quotient to the nearest whole step would be shorter, but it could claim a major ring at the maximum that the major pass itself missed because its accumulated value came out slightly too high. The outermost ring would then vanish altogether. The cursor counts as a match only while it is at or below maximum, which avoids that.

Units that do not divide evenly work without special treatment. With a major unit of 25 and a minor unit of 10 on the range 0 to 100, there are ten minor rings today. The cursor moves from 25 to 50, 75 and 100 as the minor value passes it, and matches only at 50 and 100, so eight minor rings remain. If the major unit is smaller than the minor one, the cursor simply takes several steps for each minor value.

A minor ring may be dropped only if something is really drawn in its place. The major rings are absent when majorUnit is zero or less, and they emit nothing when aqmx().afxg() is false, since that is the same gate the minor pass applies to its own line object before each vertex. I check both once before the loop. If either fails, no comparison takes place and all twenty rings of the first example are still drawn.

When the two units are equal, every minor ring coincides with a major one and the minor pass draws nothing while the major rings are on. That is a visible change for such charts, but it follows directly from what is wanted: the rings are still there, in the major style.

There are two minor passes, one over the axis's own values and one over the fallback range, and they differ only in variable names and indentation. Both need the rule, and a cursor loop written out twice would be easy to let drift apart. I therefore move the minor drawing into one private method, DrawMinorRings, and have both places call it with their own minimum, maximum and units. The major passes produce the same rings as before, so I leave them where they are.

Inside that method the geometry stays exactly as the two minor passes have it. The first vertex is at the top, the angle decreases by angleStep, previous is seeded with the ring's last vertex, and edges not longer than one pixel in both x and y are merged into the next. The last point also keeps the skip safe near the centre: a minor ring too small to emit an edge has a major twin with the same vertices, so nothing visible is lost there. A minor unit of zero or less still draws nothing.

The file's header comment says that each major and minor step becomes a polygon, and the summary of DrawRadialSeries promises one ring per step value. Neither would be true any longer, so both need to mention the minor steps that are left out. Callers pass nothing new, because the rule takes all its inputs from the range already at hand. DrawSeriesLabels, which other drawing code calls through its own overloads, is not involved.

A test should record the afxf calls on the two line objects. With six vertices and the 0 to 100 example, the minor object receives 120 edges today and should receive 90, with none at radius 20, 40, 60, 80 or 100. Further cases should cover the 25 and 10 pairing, equal units, fractional units such as 0.5 and 0.1, a major line whose afxg() is false, and a major unit of zero. Each deserves a run through both range sources, since that is where the two calls could be wired up differently.

@@ -2,7 +2,8 @@
  * Draws a polar chart's concentric polygon rings and a value axis with its labels.
  * DrawRadialSeries turns each major and minor step between an axis minimum and maximum into a
  * closed polygon of count vertices centred in bounds, and hands each edge to afxf on the object
- * the axis returns for that step kind. DrawSeriesLabels draws a vertical axis line at position and
+ * the axis returns for that step kind; a minor step that lands on a drawn major ring is left out.
+ * DrawSeriesLabels draws a vertical axis line at position and
  * picks the label side and alignment from aqmj. It then walks the values in aqmi forward or
  * backward, filtering, formatting and drawing each label, and calls LayoutRun for each kept value
  * and once more for the whole span. Both methods return at once when MathHelper.aduu(bounds)
@@ -15,7 +16,8 @@
 internal partial struct GridRenderer
 {
     /// <summary>
-    /// Draws one polygon ring per step value, with ring radius growing linearly from zero at the
+    /// Draws one polygon ring per major step, and one per minor step that does not fall on a major
+    /// ring that is drawn, with ring radius growing linearly from zero at the
     /// minimum to half the bounds width at the maximum. With count 0 the angle step becomes
     /// infinite, but the vertex loop never runs, so nothing is drawn.
     /// </summary>
@@ -93,38 +95,9 @@
             }
 
             // The minor pass repeats the major one using the object from
-            // __n4a44dc15364204a80fe80e90 instead of aqmx(). Nothing here skips minor values that
-            // equal major ones.
-            if (minorUnit > 0d)
-            {
-                for (double value = minimum + minorUnit; value <= maximum; value = MathHelper.aduq(value, minorUnit))
-                {
-                    double ringRadius = radius * Math.Abs(value - minimum) / (maximum - minimum);
-                    angle = 1.5707963267948966;
-                    PointF previous = PointF.Empty;
-                    for (int index = 0; index < count; index++)
-                    {
-                        if (axis.__n4a44dc15364204a80fe80e90().afxg())
-                        {
-                            double x = centerX + ringRadius * Math.Cos(angle);
-                            double y = centerY - ringRadius * Math.Sin(angle);
-                            PointF current = new PointF((float)x, (float)y);
-                            if (index == 0)
-                            {
-                                double startX = centerX + ringRadius * Math.Cos(angle + angleStep);
-                                double startY = centerY - ringRadius * Math.Sin(angle + angleStep);
-                                previous = new PointF((float)startX, (float)startY);
-                            }
-                            if (Math.Abs(current.X - previous.X) > 1f || Math.Abs(current.Y - previous.Y) > 1f)
-                            {
-                                axis.__n4a44dc15364204a80fe80e90().afxf(current, previous);
-                                previous = current;
-                            }
-                        }
-                        angle -= angleStep;
-                    }
-                }
-            }
+            // __n4a44dc15364204a80fe80e90 instead of aqmx(), and skips values that already have a
+            // major ring.
+            DrawMinorRings(axis, centerX, centerY, radius, count, angleStep, minimum, maximum, majorUnit, minorUnit);
             return;
         }
 
@@ -168,34 +141,67 @@
         }
 
         // Same minor ring pass as above, using the fallback range.
-        if (rangeMinorUnit > 0d)
-        {
-            for (double value = rangeMinimum + rangeMinorUnit; value <= rangeMaximum; value = MathHelper.aduq(value, rangeMinorUnit))
-            {
-                double ringRadius = radius * Math.Abs(value - rangeMinimum) / (rangeMaximum - rangeMinimum);
-                angle = 1.5707963267948966;
-                PointF previous = PointF.Empty;
-                for (int index = 0; index < count; index++)
-                {
-                    if (axis.__n4a44dc15364204a80fe80e90().afxg())
-                    {
-                        double x = centerX + ringRadius * Math.Cos(angle);
-                        double y = centerY - ringRadius * Math.Sin(angle);
-                        PointF current = new PointF((float)x, (float)y);
-                        if (index == 0)
-                        {
-                            double startX = centerX + ringRadius * Math.Cos(angle + angleStep);
-                            double startY = centerY - ringRadius * Math.Sin(angle + angleStep);
-                            previous = new PointF((float)startX, (float)startY);
-                        }
-                        if (Math.Abs(current.X - previous.X) > 1f || Math.Abs(current.Y - previous.Y) > 1f)
-                        {
-                            axis.__n4a44dc15364204a80fe80e90().afxf(current, previous);
-                            previous = current;
-                        }
-                    }
-                    angle -= angleStep;
-                }
+        DrawMinorRings(axis, centerX, centerY, radius, count, angleStep, rangeMinimum, rangeMaximum, rangeMajorUnit, rangeMinorUnit);
+    }
+
+    /// <summary>
+    /// Draws the minor polygon rings between minimum and maximum, leaving out each one that falls
+    /// on a major ring. When no major rings are drawn, every minor ring is.
+    /// </summary>
+    private static void DrawMinorRings(AxisRange axis, double centerX, double centerY, double radius, int count, double angleStep, double minimum, double maximum, double majorUnit, double minorUnit)
+    {
+        // A minor unit of zero or less draws no minor rings.
+        if (minorUnit <= 0d)
+        {
+            return;
+        }
+        // A minor ring may only give way to a major ring that is really on screen.
+        bool majorDrawn = majorUnit > 0d && axis.aqmx().afxg();
+        // Repeated steps can leave rounding noise, so values this close count as the same ring.
+        double tolerance = minorUnit * 1e-6;
+        double nextMajor = minimum + majorUnit;
+
+        for (double value = minimum + minorUnit; value <= maximum; value = MathHelper.aduq(value, minorUnit))
+        {
+            if (majorDrawn)
+            {
+                // nextMajor takes the same steps as the major pass. Example: major 25 and minor 10
+                // from 0 to 100 meet at 50 and 100 only.
+                while (nextMajor <= maximum && nextMajor < value - tolerance)
+                {
+                    nextMajor = MathHelper.aduq(nextMajor, majorUnit);
+                }
+                // Past the maximum there is no major ring, so the minor one stays.
+                if (nextMajor <= maximum && Math.Abs(nextMajor - value) <= tolerance)
+                {
+                    continue;
+                }
+            }
+
+            // The vertices and the merging of short edges match the major pass.
+            double ringRadius = radius * Math.Abs(value - minimum) / (maximum - minimum);
+            double angle = 1.5707963267948966;
+            PointF previous = PointF.Empty;
+            for (int index = 0; index < count; index++)
+            {
+                if (axis.__n4a44dc15364204a80fe80e90().afxg())
+                {
+                    double x = centerX + ringRadius * Math.Cos(angle);
+                    double y = centerY - ringRadius * Math.Sin(angle);
+                    PointF current = new PointF((float)x, (float)y);
+                    if (index == 0)
+                    {
+                        double startX = centerX + ringRadius * Math.Cos(angle + angleStep);
+                        double startY = centerY - ringRadius * Math.Sin(angle + angleStep);
+                        previous = new PointF((float)startX, (float)startY);
+                    }
+                    if (Math.Abs(current.X - previous.X) > 1f || Math.Abs(current.Y - previous.Y) > 1f)
+                    {
+                        axis.__n4a44dc15364204a80fe80e90().afxf(current, previous);
+                        previous = current;
+                    }
+                }
+                angle -= angleStep;
             }
         }
     }
